A tssb record can be written and rewritten through the Server class, but it cannot be removed. Deleting the rows directly leaves the zyfp running totals (sb_je, sb_se) and the cksh sb_yb_amt totals still counting amounts that no longer exist. Saving an empty record does not help either, because the header row is always written back.

I want a DeleteTssb(bsm) call that removes the record for the current Cpcode and backs its stored amounts out of those totals first. In each mode it should follow the same rules and order that saving uses.

SaveTssb is the only method in this class that changes a tssb record, and it always ends with an insert. In the cloud branch it builds one script. The script subtracts the old tssb_jh amounts from zyfp through a join, deletes tssb, tssb_jh and tssb_ck, and then reinserts. In the local branch it opens a transaction. It reads the old tssb_jh and tssb_sh rows and subtracts each amount from zyfp and cksh, skipping totals that are not positive. It then deletes all four tables and reinserts. No path does only the first half.

The nearest thing a caller has today is to save a WMTssb with empty lists. Because the detail loops run over the list entries, an empty TsjhList inserts no lines. The header insert is unconditional, though, so a tssb row with that bsm is always written back. It probably still shows up wherever records are listed. Deleting rows by hand is worse, because zyfp.sb_je, zyfp.sb_se and cksh.sb_yb_amt keep the old amounts and later saves build on the wrong base.

The fix is a public DeleteTssb(string bsm) next to SaveTssb. It runs the removal half of each branch and stops there. I considered pulling that half out of SaveTssb into shared private helpers. That would move about two dozen working lines of the save path and make the change much larger. I would rather leave SaveTssb untouched and repeat its statements closely in the new method, so the two stay easy to compare.

In cloud mode the new method sends the same four statements, in the same order, that open the SaveTssb script. First comes the joined zyfp subtraction, then the deletes of tssb, tssb_jh and tssb_ck. It passes the result through EncodeCBCstr with Three_DES_Crypt_Key and then client.ExecuteCommand, as the save does. The cloud save does not touch tssb_sh or cksh, so the cloud delete does not either. Treating shipment lines differently on delete than on save would make the totals disagree between the two operations. That part of the cloud side probably works differently and still has to be checked, but matching the save is the safe choice.

In local mode everything runs inside one BeginTransaction/CommitTransaction, with the same swallowed-rollback-then-rethrow handling as SaveTssb. The method reads the tssb_jh rows and subtracts amt and se, formatted with "0.00", from the matching zyfp row wherever sb_je>0. It reads the tssb_sh rows and subtracts yb_amt from the cksh row with the same sb_no and busicode wherever sb_yb_amt>0. Then it deletes tssb, tssb_jh, tssb_ck and tssb_sh. The reversals have to come before the deletes because they read the rows being deleted. Every bsm value placed into hand-built SQL text goes through EscapeSql, as in the rest of the file.

Here is an example. A record has one tssb_jh line with amt 100 and se 13 on a zyfp row whose sb_je is 100 and sb_se is 13. Today the only way to drop it is by hand, which leaves sb_je at 100 and sb_se at 13. After DeleteTssb, sb_je is 0 and sb_se is 0, and no tssb, tssb_jh, tssb_ck or tssb_sh row remains for that bsm. Now take a tssb_sh line with yb_amt 50 against a cksh row with sb_yb_amt 80. Locally that total drops to 30.

There are a few edge cases. A bsm with nothing stored makes both selects return no rows and every delete match nothing, so the call commits and changes nothing. A second delete of the same bsm is therefore harmless. Because of the sb_je>0 and sb_yb_amt>0 guards, a total that has already dropped to zero or below is left alone, exactly as SaveTssb leaves it. A failure partway through rolls back the local transaction, so the totals and rows stay as they were.

A test should save a record, delete it, and check that the zyfp and cksh totals equal their values before the save. It should also check that GetTssb for that bsm returns a default WMTssb and that a repeated delete changes nothing. The file header comment describes how the record is rewritten, so it needs a sentence on deleting as well. No existing caller changes, since SaveTssb and the readers keep their signatures and behaviour.

@@ -6,7 +6,8 @@
  * the first row, and its TsjhList, TssbList and CkshList hold the detail lines. The *_cd methods
  * return plain DataTables for the same bsm. SaveTssb replaces the stored record as a whole,
  * backing the old detail amounts out of the running totals in zyfp (and, locally, cksh) before
- * adding the new ones back.
+ * adding the new ones back. DeleteTssb backs the stored amounts out the same way and removes the
+ * record without adding anything back.
  */
 using System;
 using System.Data;
@@ -398,5 +399,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the record for bsm and its detail rows. Like SaveTssb it first backs the stored
+        /// detail amounts out of zyfp (and, locally, out of cksh), but it adds nothing back, so the
+        /// totals no longer count the record. A bsm with no stored rows changes nothing.
+        /// </summary>
+        public void DeleteTssb(string bsm)
+        {
+            string sql;
+            DataTable data;
+            if (IsCloudDataMode())
+            {
+                // These are the statements that open the cloud script of SaveTssb, in the same order:
+                // the zyfp update joins on the old tssb_jh rows, so it runs before they are deleted.
+                sql = "update zyfp set sb_je=sb_je-cast(tssb_jh.amt as decimal(18,2)),sb_se=sb_se-cast(tssb_jh.se as decimal(18,2)) from zyfp inner join tssb_jh on zyfp.cpcode=tssb_jh.cpcode and zyfp.zyfp_no=tssb_jh.zyfp_no where tssb_jh.cpcode='" + Cpcode + "' and tssb_jh.bsm='" + EscapeSql(bsm) + "'\n";
+                sql += sqlctb.CreateDeleteCommandText("tssb", new string[] { "cpcode", "bsm" }, new object[] { Cpcode, bsm }) + "\n";
+                sql += sqlctb.CreateDeleteCommandText("tssb_jh", new string[] { "cpcode", "bsm" }, new object[] { Cpcode, bsm }) + "\n";
+                sql += sqlctb.CreateDeleteCommandText("tssb_ck", new string[] { "cpcode", "bsm" }, new object[] { Cpcode, bsm }) + "\n";
+                client.ExecuteCommand(EncodeCBCstr(sql, Three_DES_Crypt_Key));
+            }
+            else
+            {
+                try
+                {
+                    // As in SaveTssb, the reversals read the rows that the deletes remove, so they
+                    // come first, and everything runs in one transaction.
+                    db.BeginTransaction();
+                    data = db.ExecuteDataTable(CommandType.Text, "select * from tssb_jh where cpcode='" + Cpcode + "' and bsm='" + EscapeSql(bsm) + "'", "tssb_jh");
+                    foreach (DataRow row in data.Rows)
+                    {
+                        db.ExecuteCommand(CommandType.Text, "update zyfp set sb_je=sb_je - " + Convert.ToDouble(row["amt"]).ToString("0.00") + ",sb_se=sb_se - " + Convert.ToDouble(row["se"]).ToString("0.00") + " where sb_je>0 and cpcode='" + Cpcode + "' and zyfp_no='" + EscapeSql((string)row["zyfp_no"]) + "'");
+                    }
+                    data = db.ExecuteDataTable(CommandType.Text, "select * from tssb_sh where cpcode='" + Cpcode + "' and bsm='" + EscapeSql(bsm) + "'", "tssb_sh");
+                    foreach (DataRow row in data.Rows)
+                    {
+                        db.ExecuteCommand(CommandType.Text, "update cksh set sb_yb_amt=sb_yb_amt - " + Convert.ToDouble(row["yb_amt"]).ToString("0.00") + " where sb_yb_amt>0 and cpcode='" + Cpcode + "' and sb_no='" + EscapeSql((string)row["sb_no"]) + "' and busicode='" + EscapeSql((string)row["busicode"]) + "'");
+                    }
+                    db.ExecuteCommand(CommandType.Text, ctb.CreateDeleteCommandText("tssb", new string[] { "cpcode", "bsm" }, new object[] { Cpcode, bsm }));
+                    db.ExecuteCommand(CommandType.Text, ctb.CreateDeleteCommandText("tssb_jh", new string[] { "cpcode", "bsm" }, new object[] { Cpcode, bsm }));
+                    db.ExecuteCommand(CommandType.Text, ctb.CreateDeleteCommandText("tssb_ck", new string[] { "cpcode", "bsm" }, new object[] { Cpcode, bsm }));
+                    db.ExecuteCommand(CommandType.Text, ctb.CreateDeleteCommandText("tssb_sh", new string[] { "cpcode", "bsm" }, new object[] { Cpcode, bsm }));
+                    db.CommitTransaction();
+                }
+                catch (Exception err)
+                {
+                    try
+                    {
+                        db.RollbackTransaction();
+                    }
+                    catch
+                    {
+                    }
+                    throw err;
+                }
+            }
+        }
     }
 }
